The onboarding delegate works out which page view to pause by looking up the previous index in whatever list it currently holds. Once OnboardingPages has been replaced, that can be the wrong view, so the old page keeps running while another is paused. Asking for a view while an earlier one has no page yet also throws. At most one page view should run at a time: replacing the list stops a running view that no longer belongs to the current page, binding the current page starts its view if it is not running, and requesting views before binding works. Ordinary paging stays as it is.

The delegate has to keep exactly one onboarding page alive, the one at CurrentIndex, and today it never records which view that is. It derives the answer each time: the CurrentIndex setter calls GetOnboardingPageView with the old index, pauses what comes back, stores the new index and resumes what the second lookup returns. That lookup goes through OnboardingPages, so the answer is right only while the list is the one that was in place when the view was resumed.

OnboardingPages is a plain auto-property, so replacing it has no effect on any view. I know that OnboardingView assigns both OnboardingPages and CurrentIndex on this delegate, so a list arriving while a view from an earlier one is running is probably reachable. Whether that happens in practice depends on how often the pages are set, which still has to be checked, but the delegate should be right either way.

Take a list of Welcome then TuneIn, with both views bound and CurrentIndex at 1, so the TuneIn view is running. The list is replaced by TuneIn then Welcome, and CurrentIndex is set to 0. Under the present lines the setter looks up index 1 in the new list, finds Welcome and pauses a view that is not running. It then looks up index 0, finds TuneIn and resumes a view that never stopped. The TuneIn view gets two Resume calls with no Pause between them.

With the new lines, assigning the list compares the view for index 1, now Welcome, with the one known to be running, TuneIn. They differ, so TuneIn is paused there and then. Setting CurrentIndex to 0 finds nothing left to pause and resumes TuneIn once. Every Resume is matched by a Pause on the same view, which is the property I want.

The second weakness sits in the cache. GetView walks pageViews and compares the requested type with view.OnboardingPage.Type, yet a view that has just been created has no page until UpdateView assigns one. UpdateView itself acknowledges this state through wasNull. If GetView is called for Welcome and then for TuneIn before either is bound, the second call reads Type from a null page and throws a NullReferenceException. With the cache keyed by the type the view was created for, the second call misses on TuneIn and builds its view, and a repeated call for Welcome returns the first one.

I could have put a null-conditional into that comparison, but it would only trade the exception for a duplicate: an unbound Welcome view would not match, a second one would be built, and both would sit in the list. The type is known at the moment of creation, so a dictionary from OnboardingPageType to the view is the direct expression of one view per page type. It also makes the remaining FirstOrDefault scan unnecessary, and with it the System.Linq import.

For the pausing problem, the alternative is to have the caller pause before it swaps lists. That spreads the rule over two classes and leaves the delegate wrong for anybody who forgets. Remembering the running view inside the delegate is simpler: one field, and one small method that pauses the old view, stores the new one and resumes it. Every Pause and Resume then goes through that method, so the field cannot drift from what was actually called.

The CurrentIndex setter keeps its order on purpose. It pauses first, then changes the index, then resumes, as it does now. Moving from 0 to 1 still pauses one view and resumes the other, and setting the same index still pauses and resumes the same view. I do not want to optimise that second case away, because a caller may rely on it to restart a page.

The list setter is deliberately modest. It pauses the running view only when the view for the current index under the new list is a different one. If the new list has the same page type at that index, the same view will serve it, so it carries on and is rebound later. I do not resume anything at that point either: a cached view for the new page may still hold a page from the old list, and starting it before it is rebound would probably show stale content for a moment. The lookup runs only if something is running, so the first assignment on a fresh delegate behaves as a plain store.

That makes UpdateView responsible for starting the view if the index is not set again. Its present condition, wasNull together with the position check, covers only a view that has never been bound. After the swap from Welcome, TuneIn to TuneIn, Welcome with CurrentIndex left at 1, the Welcome view already has a page, so wasNull is false and it would stay still. The new condition asks whether the position is current and whether this view is already the running one. First bindings still resume, and rebinding a running view still does not resume it again.

GetOnboardingPageView needs care, because the dictionary now finds a view that has no page yet, where the old comparison skipped it. If the CurrentIndex setter resumed such a view, it would start without content. I keep the rule by requiring a non-null OnboardingPage, so a created but unbound view waits for UpdateView, exactly as it does now.

Splitting GetView into lookup and creation also tidies the switch. Welcome and TuneIn build the same SlideshowOnboardingView with identical settings and differ only in variable names, so one branch can serve both. They still end up as two instances, since the cache key is the page type. Each branch currently adds its own view to the cache; that moves to a single place in GetView, which skips null so that a type without a branch still returns null and leaves nothing cached.

Dispose has to forget the running view as well as the cache. Otherwise setting CurrentIndex afterwards would call Pause on a view that has been disposed, which cannot happen today because the lookup goes through the cleared cache. I do not add a Pause before disposal, since the present code issues none. Iterating the dictionary's values is the only other adjustment there.

Tests should count Pause and Resume per view. The list swap above should give TuneIn one Pause and then one more Resume, with Welcome untouched; the same swap without setting the index should start Welcome only when it is bound at position 1. Two GetView calls for different types before any binding should both succeed, and a repeated call should return the same instance. I would also pin plain paging from 0 to 1, setting the same index twice, and setting the index after Dispose, which should touch no view. The views may be awkward to build in isolation, so how to observe those calls still has to be worked out.

@@ -2,13 +2,14 @@
  * Supplies views for a collection widget that shows a list of onboarding pages, creating one view
  * per page type and reusing it afterwards. The widget asks for a view type per position through
  * GetItemViewType, obtains a view from GetView, then binds that position's page to it through
- * UpdateView. Setting CurrentIndex pauses the view of the previous index and resumes the view of
- * the new one. UpdateView also resumes a view the first time it is bound at the current index.
+ * UpdateView. At most one view runs at a time, and the delegate remembers which. Setting
+ * CurrentIndex pauses the running view and resumes the view of the new index. Replacing
+ * OnboardingPages pauses the running view if it no longer belongs to the current index, and
+ * UpdateView resumes the view bound at the current index unless it is already running.
  * Dispose disposes and forgets every cached view.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Galaxie.Core.Page.Model.Onboarding;
 using Galaxie.Core.Page.View.OnboardingPageViews;
 using Stingray.UI.Property.Interface;
@@ -19,10 +20,17 @@
 public class OnboardingCollectionDelegate : ICollectionDelegate, IDisposable
 {
     /// <summary>
-    /// Cache of created views, filled by GetView and emptied by Dispose; lookups match on the type
-    /// of the page bound to each view.
-    /// </summary>
-    private readonly List<IOnboardingPageView> pageViews = new List<IOnboardingPageView>();
+    /// Cache of created views, filled by GetView and emptied by Dispose; the key is the page type
+    /// each view was created for, so views without a bound page can be found too.
+    /// </summary>
+    private readonly Dictionary<OnboardingPageType, IOnboardingPageView> pageViews =
+        new Dictionary<OnboardingPageType, IOnboardingPageView>();
+
+    /// <summary>
+    /// The view that was resumed last and not paused since, or null. Only SwitchRunningView and
+    /// Dispose change it.
+    /// </summary>
+    private IOnboardingPageView runningView;
     
     public int Count => OnboardingPages?.Count ?? 0;
     /// <summary>
@@ -35,18 +43,32 @@
     public int CurrentIndex
     {
         get => currentIndex;
-        // Pause runs before the index changes and Resume after, so moving from 0 to 1 pauses the
-        // view of page 0's type and resumes the one of page 1's type; setting the same index
-        // pauses then resumes one view.
+        // Pause runs before the index changes and Resume after; setting the same index pauses
+        // then resumes one view.
         set
         {
-            GetOnboardingPageView(currentIndex)?.Pause();
+            SwitchRunningView(null);
             currentIndex = value;
-            GetOnboardingPageView(currentIndex)?.Resume();
-        }
-    }
-    
-    public List<OnboardingPage> OnboardingPages { get; set; }
+            SwitchRunningView(GetOnboardingPageView(currentIndex));
+        }
+    }
+    
+    private List<OnboardingPage> onboardingPages;
+    public List<OnboardingPage> OnboardingPages
+    {
+        get => onboardingPages;
+        // A running view that also serves the current index of the new list keeps running. Any
+        // other is paused here, and the view of the new current page starts once it is bound or
+        // CurrentIndex is set.
+        set
+        {
+            onboardingPages = value;
+            if (runningView != null && GetOnboardingPageView(currentIndex) != runningView)
+            {
+                SwitchRunningView(null);
+            }
+        }
+    }
 
     public int GetItemViewType(int position)
     {
@@ -69,40 +91,40 @@
     {
         OnboardingPageType type = (OnboardingPageType) itemViewType;
         
-        foreach (IOnboardingPageView view in pageViews)
-        {
-            // Find view if he is already created before.
-            if (type == view.OnboardingPage.Type)
-            {
-                return view;
-            }
-        }
-
-        // Welcome and TuneIn share the SlideshowOnboardingView class but are cached as separate
-        // views, because the cache lookup compares page types.
+        // Find view if he is already created before, whether or not a page is bound to it yet.
+        if (pageViews.TryGetValue(type, out IOnboardingPageView cachedView))
+        {
+            return cachedView;
+        }
+
+        IOnboardingPageView createdView = CreatePageView(type);
+        if (createdView != null)
+        {
+            pageViews.Add(type, createdView);
+        }
+
+        return createdView;
+    }
+
+    /// <summary>
+    /// Builds a new view for the page type; GetView caches it.
+    /// </summary>
+    private static IOnboardingPageView CreatePageView(OnboardingPageType type)
+    {
         switch (type)
         {
+            // Welcome and TuneIn share the SlideshowOnboardingView class but are cached as
+            // separate views, because the cache is keyed by page type.
             case OnboardingPageType.Welcome:
-            {
-                SlideshowOnboardingView welcomeOnboardingView = new SlideshowOnboardingView
-                {
-                    WidthMode = SizeMode.Fill,
-                    HeightMode = SizeMode.Fill,
-                };
-                welcomeOnboardingView.CreateView();
-                pageViews.Add(welcomeOnboardingView);
-                return welcomeOnboardingView;
-            }
             case OnboardingPageType.TuneIn:
             {
-                SlideshowOnboardingView tuneInOnboardingView = new SlideshowOnboardingView
-                {
-                    WidthMode = SizeMode.Fill,
-                    HeightMode = SizeMode.Fill,
-                };
-                tuneInOnboardingView.CreateView();
-                pageViews.Add(tuneInOnboardingView);
-                return tuneInOnboardingView;
+                SlideshowOnboardingView slideshowOnboardingView = new SlideshowOnboardingView
+                {
+                    WidthMode = SizeMode.Fill,
+                    HeightMode = SizeMode.Fill,
+                };
+                slideshowOnboardingView.CreateView();
+                return slideshowOnboardingView;
             }
             case OnboardingPageType.Programmers:
             {
@@ -112,7 +134,6 @@
                     HeightMode = SizeMode.Fill,
                 };
                 programmersOnboardingView.CreateView();
-                pageViews.Add(programmersOnboardingView);
                 return programmersOnboardingView;
             }
             case OnboardingPageType.FilterTags:
@@ -123,7 +144,6 @@
                     HeightMode = SizeMode.Fill,
                 };
                 filterTagsOnboardingView.CreateView();
-                pageViews.Add(filterTagsOnboardingView);
                 return filterTagsOnboardingView;
             }
             case OnboardingPageType.FilterCategories:
@@ -134,7 +154,6 @@
                     HeightMode = SizeMode.Fill,
                 };
                 filterCategoriesOnboardingView.CreateView();
-                pageViews.Add(filterCategoriesOnboardingView);
                 return filterCategoriesOnboardingView;
             }
             // Page types without a case get no view, and nothing is added to the cache.
@@ -147,17 +166,16 @@
     {
         if (view is IOnboardingPageView onboardingPageView)
         {
-            // A null page marks the first binding of a newly created view; until then
-            // GetOnboardingPageView cannot find it, so the CurrentIndex setter could not have
-            // resumed it.
-            bool wasNull = onboardingPageView.OnboardingPage == null;
+            // The view of the current page may not be running yet: it had no page when
+            // CurrentIndex was set, or OnboardingPages was replaced since.
+            bool needsResume = this.CurrentIndex == position && onboardingPageView != runningView;
             
             // Updating the page.
             onboardingPageView.OnboardingPage = OnboardingPages[position];
             
-            if (wasNull && this.CurrentIndex == position)
-            {
-                onboardingPageView.Resume();
+            if (needsResume)
+            {
+                SwitchRunningView(onboardingPageView);
             }
         }
     }
@@ -181,14 +199,28 @@
         }
 
         OnboardingPageType type = OnboardingPages[index].Type;
-        // Views with no bound page are skipped, and the first view whose page type matches is
-        // returned.
-        return pageViews.FirstOrDefault(view => view.OnboardingPage?.Type == type);
+        // A view with no bound page is skipped; UpdateView resumes it once its page is set.
+        return pageViews.TryGetValue(type, out IOnboardingPageView view) && view.OnboardingPage != null
+            ? view
+            : null;
+    }
+
+    /// <summary>
+    /// Pauses the running view, if any, and resumes the given one in its place; null only pauses.
+    /// </summary>
+    private void SwitchRunningView(IOnboardingPageView view)
+    {
+        runningView?.Pause();
+        runningView = view;
+        runningView?.Resume();
     }
 
     public void Dispose()
     {
-        foreach (IOnboardingPageView view in pageViews)
+        // Forgotten first, so that a later CurrentIndex change does not pause a disposed view.
+        runningView = null;
+
+        foreach (IOnboardingPageView view in pageViews.Values)
         {
             view.Dispose();
         }
